When the board's glow setting changes, only Legendary pieces can follow it. Everything registered for the refresh is repainted at the Legendary strength, so a talon piece of a lower quality either keeps stale emission or comes back too bright. The flat-colour pieces used when the imported shapes are missing take a fixed glow number and have no way to say which quality they belong to. Let callers register a piece at its own quality, and let flat-colour pieces follow the setting in the same way. Existing calls must look exactly as they do today.

The glow code has two halves that do not agree. GlowAt takes a quality q and returns the board's scale times QualityLooks.K(q), so it already knows about every band. The refresh does not: RefreshGlow works out one colour from GlowAt(4) and writes it to every material in s_glowL4. The list holds bare materials, so by the time the refresh runs there is nothing left to say which quality a piece was meant to have.

That matters because pieces of other qualities exist. The volley code tints its arrows with Color.white times TalonFx.GlowAt(q), so emission by quality is already in use at build time. If such a material is handed to TrackGlow today, the next refresh overwrites its emission with the Legendary value. If it is not handed over, it keeps whatever scale was in force when it was made. Neither is what a live glow setting should do.

Some numbers make it concrete. With TalonBow.Glow unset the scale is 1.6. Suppose QualityLooks.K gives 2 for band 4 and 1 for band 2; I pick those values only for illustration. A band 2 piece is built at 1.6, but once it is tracked, a refresh sets it to 3.2, because every entry gets GlowAt(4). With the band stored beside the material, the same refresh gives 1.6 to that piece and 3.2 to the Legendary one. If the setting then moves to 0.8, they become 0.8 and 1.6.

So the core of the work is to remember, per material, what its emission is derived from. I want a small private struct holding the material, its band and a factor, with a Paint method that turns those into an emission colour. The alpha rule moves in with it: multiplying a Color by a float scales alpha as well, and the present refresh sets alpha back to 1 afterwards. Keeping that in one place means the refresh and any immediate painting cannot drift apart.

I consider keeping one list per band, which the name s_glowL4 almost invites. It needs a lookup of lists, and a material that changes band has to be hunted down in the old list before it joins the new one. It also has no natural place for the factor that flat-colour pieces need. One list of small records is simpler, and the backwards walk that drops destroyed materials carries over unchanged in shape.

TrackGlow gains an optional quality that defaults to 4. The hawk and the mark view call it with only the array, and those calls keep compiling and keep the Legendary band. For them the factor is 1, so the painted value is GlowAt(4) times 1 with alpha 1, which is the colour the refresh writes now. It also still leaves the emission alone at the moment of tracking. Painting there would be a visible change for current callers, who set up their own materials first.

The duplicate rule needs a decision. Today the Contains check simply skips a material that is already listed, which is harmless while every entry means the same thing. Once entries carry a band, skipping would silently ignore a caller who tracks the same material at another quality. A material has only one emission colour, so it cannot satisfy two bands at once. I let the latest call win and replace the entry in place, which keeps one entry per material. When every call uses the default, the result is the same as skipping.

The search for an existing entry compares with Unity's equality, as TrackGlow only passes on materials that are live and have _EmissionColor. A destroyed entry does not compare equal to a live material, so it cannot be mistaken for one and simply waits for the next refresh to remove it. The search is linear, as Contains is, so tracking costs about the same order of work as before. The refresh now calls GlowAt once per entry instead of once in total, which is a multiplication and a lookup and not worth caching.

The flat-colour pieces are the other half. Solid takes a glow number, and both the ring and the mark pass 2 for theirs. That number has no link to a quality, so a caller wanting a flat piece that follows the setting would have to compute GlowAt itself and then track the result separately. I want one call that takes the quality and an optional share of its glow, and returns a material that is already registered.

I do not reinterpret Solid's glow argument as a share, since the existing calls would change brightness at once. An overload of Solid with an int in the third position is also a poor idea: it sits too close to the float version, where an integer literal passed as a glow already converts quietly. A separate method, SolidAt, makes the difference readable at the call. Solid stays the fixed version, and its summary should say so and point to the other.

The cache raises a trap here. It is keyed by name only, so if two bands asked for the same flat piece under one name they would share a material, and the last one to register would decide the brightness of both. SolidAt therefore adds the band to the name before calling Solid, so "Feather" at band 2 is cached as "Feather_q2" and cannot collide with band 4 or with a plain "Feather". The same name and band with two different shares still share one material, and there the latest share applies.

A cache hit is the other case to get right. Solid returns the stored material as it is, which may have been created under an older glow scale. SolidAt registers and paints on every call, so the returned material matches the current setting whether it is new or reused. With the scale at 1.6, a factor of 1 for the band and a share of 0.5, the emission is 0.8; asking again after the scale drops to 1 gives 0.5, even if no refresh has happened in between.

For imported pieces one thing still has to be checked by whoever adopts a lower band: WeaponVisuals.BuildMaterials probably reuses materials for the same surfaces and suffix. If it does, a caller who wants two qualities on screen together needs a distinct suffix for each. That belongs with the caller, because only it knows how many variants it draws. I leave out-of-range qualities alone too, as GlowAt passes them straight to QualityLooks.K and a clamp here would make the two disagree.

A test should track one material by the default and another at a lower band, refresh, and compare each against Color.white times GlowAt of its own band with alpha 1. It should track a material twice at different bands and see the second one hold. It should check that a destroyed material does not disturb the others during a refresh. For flat pieces it should confirm that two bands under one name give two materials, that the share scales the emission, that a repeat call picks up a changed setting, and that a plain Solid material still ignores the refresh unless someone tracks it.

@@ -13,8 +13,31 @@
     internal static class TalonFx
     {
         // ---------------- one glow ----------------
-        // Every tracked piece reads Emission × TalonBow.Glow: RefreshGlow repaints
-        // them all with the current value.
+        // Every tracked piece reads Emission × TalonBow.Glow at its own quality band:
+        // RefreshGlow repaints them all with the current value.
+
+        /// <summary>The band a piece is tracked at when the caller names none.</summary>
+        const int Legendary = 4;
+
+        /// <summary>One tracked material and what its emission is worked out from.</summary>
+        struct GlowPiece
+        {
+            public Material Mat;
+            /// <summary>The quality band handed to GlowAt.</summary>
+            public int Band;
+            /// <summary>A factor on top of the band's emission; 1 leaves it as it is.</summary>
+            public float Share;
+
+            /// <summary>Sets the material's emission from the current glow scale.</summary>
+            public void Paint()
+            {
+                // Multiplying a Color by a float also scales alpha, so alpha is set back to 1 on
+                // the next line.
+                var em = Color.white * (GlowAt(Band) * Share);
+                em.a = 1f;
+                Mat.SetColor("_EmissionColor", em);
+            }
+        }
 
         /// <summary>A quality band's emission under the board's current glow scale.</summary>
         public static float GlowAt(int q)
@@ -25,14 +48,15 @@
         }
 
         /// <summary>
-        /// Holds the materials that RefreshGlow repaints. Entries are added by TrackGlow, and
-        /// destroyed ones are removed only when RefreshGlow runs.
-        /// </summary>
-        static readonly List<Material> s_glowL4 = new List<Material>();
+        /// Holds the pieces that RefreshGlow repaints, one entry per material. Entries are added
+        /// by TrackGlow and SolidAt, and destroyed ones are removed only when RefreshGlow runs.
+        /// </summary>
+        static readonly List<GlowPiece> s_glow = new List<GlowPiece>();
 
         /// <summary>WeaponVisuals materials for the hawk/ribbon/ring pieces, tracked
-        /// for the glow refresh.</summary>
-        public static Material[] TrackGlow(Material[] mats)
+        /// for the glow refresh at band q. Their emission is left alone until the next
+        /// refresh; a material tracked again moves to the band of the latest call.</summary>
+        public static Material[] TrackGlow(Material[] mats, int q = Legendary)
         {
             // A null array is handed back unchanged, so a call can wrap a BuildMaterials result
             // without a separate check.
@@ -42,36 +66,50 @@
             }
             foreach (var m in mats)
             {
-                // Skips null or destroyed materials, materials with no _EmissionColor to repaint,
-                // and ones already listed; the Contains check stops a material shared by several
-                // pieces from being listed twice.
-                if (m && m.HasProperty("_EmissionColor") && !s_glowL4.Contains(m))
+                // Skips null or destroyed materials and materials with no _EmissionColor to
+                // repaint.
+                if (m && m.HasProperty("_EmissionColor"))
                 {
-                    s_glowL4.Add(m);
+                    Track(m, q, 1f);
                 }
             }
             return mats;
         }
 
-        /// <summary>Repaint every tracked Legendary piece with the current glow scale.</summary>
+        /// <summary>Lists a live material for the glow refresh and hands back its entry.</summary>
+        static GlowPiece Track(Material mat, int band, float share)
+        {
+            var piece = new GlowPiece { Mat = mat, Band = band, Share = share };
+            // A material has a single emission, so one shared by several pieces keeps a single
+            // entry, and the latest call decides its band.
+            var at = s_glow.FindIndex(p => p.Mat == mat);
+            if (at < 0)
+            {
+                s_glow.Add(piece);
+            }
+            else
+            {
+                s_glow[at] = piece;
+            }
+            return piece;
+        }
+
+        /// <summary>Repaint every tracked piece with the current glow scale, each at its
+        /// own band.</summary>
         public static void RefreshGlow()
         {
-            // Multiplying a Color by a float also scales alpha, so alpha is set back to 1 on the
-            // next line.
-            var em = Color.white * GlowAt(4);
-            em.a = 1f;
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
-            for (var i = s_glowL4.Count - 1; i >= 0; i--)
+            for (var i = s_glow.Count - 1; i >= 0; i--)
             {
                 // Unity's bool conversion is false for a destroyed material, and such materials
                 // are dropped here.
-                if (!s_glowL4[i])
+                if (!s_glow[i].Mat)
                 {
-                    s_glowL4.RemoveAt(i);
+                    s_glow.RemoveAt(i);
                     continue;
                 }
-                s_glowL4[i].SetColor("_EmissionColor", em);
+                s_glow[i].Paint();
             }
         }
 
@@ -120,7 +158,8 @@
         public static readonly Color BrightBlue = new Color(0.62f, 0.86f, 1f);
 
         /// <summary>The template material with a flat colour as both its texture and
-        /// its emission map, cached by name.</summary>
+        /// its emission map, cached by name. The glow is a fixed number; SolidAt gives
+        /// one that follows the board's setting.</summary>
         public static Material Solid(string name, Color color, float glow)
         {
             // The cache is keyed by name only, so a later call with the same name but a different
@@ -156,6 +195,20 @@
             return mat;
         }
 
+        /// <summary>A Solid material at band q's emission times share, tracked for the
+        /// glow refresh. Each band gets a material of its own under the same name.</summary>
+        public static Material SolidAt(string name, Color color, int q, float share = 1f)
+        {
+            var mat = Solid(name + "_q" + q, color, GlowAt(q) * share);
+            // Painted on every call, because a cached material may date from an older glow scale
+            // or another share.
+            if (mat.HasProperty("_EmissionColor"))
+            {
+                Track(mat, q, share).Paint();
+            }
+            return mat;
+        }
+
         /// <summary>
         /// Builds a new Standard material on each call; its name tells it apart from template-based
         /// materials.
@@ -176,6 +229,7 @@
         static readonly Dictionary<int, Texture2D> s_solid = new Dictionary<int, Texture2D>();
         /// <summary>
         /// Solid's material cache, keyed by the name passed in, before the OLY_ prefix is added.
+        /// SolidAt passes a name that already ends in its band.
         /// </summary>
         static readonly Dictionary<string, Material> s_mats = new Dictionary<string, Material>();
 
